When an order's S/N history flag holds a value outside S and N, converting the order into the response object fails with a bare ParametrosIncorrectosException. That exception carries no message and no data. Whoever handles or logs it cannot tell which field was wrong, what value arrived, what was expected, or which order it came from.

The failure should stay where it is, with the same exception type, but it should carry that context in a form a handler can read. The problem can then be traced from the error alone, without rerunning the request.

Today the mapping of an order into OrdenesDameFichaOkOrden is a single expression. Every field is copied straight into the constructor except Hist_sn. Hist_sn goes through OrdenesDameFichaOkOrdenHist_snExtensiones.DeModeloDeCasoDeUso, a switch that maps S to S and N to N. Any other value hits the discard arm and runs throw new ParametrosIncorrectosException(). The exception is built with no arguments and nothing is attached to it. When it escapes, the only clue is its type. Nothing says the culprit was the history flag, nothing shows the raw value, and nothing identifies the order.

That is the real gap. The field is the only converted field in this type, so it is the only place this class can fail, yet the failure says nothing about itself. The order reaches the controller through the ModeloDeRespuesta extension, which just forwards to DeModeloDeCasoDeUso. Whatever handler deals with ParametrosIncorrectosException further up therefore gets an empty exception for what is really bad data in one specific order.

I want to keep the exception type exactly as it is. A handler probably maps ParametrosIncorrectosException to a particular response, so switching to ArgumentOutOfRangeException or an InvalidOperationException would change behaviour callers depend on. The file only ever uses the parameterless constructor, so I won't rely on any message overload that may or may not exist. What every exception does have is the standard Exception.Data dictionary. Entries there leave the type, the message and the throw point unchanged, while giving any handler or logger structured context to read.

I split the work between the two methods that know different things. The switch knows the field and the value, so its discard arm becomes throw ValorNoAdmitido(p_valor). That small private helper creates the same ParametrosIncorrectosException and fills three entries: the field name, taken with nameof from the Hist_sn property; the received value as p_valor.ToString(); and the admitted values, joined from Enum.GetNames over the response enum OrdenesDameFichaOkOrdenHist_sn.

The enum has exactly the members S and N, so the admitted list reads "S, N". Deriving it from the enum keeps it correct if a member is ever added to both the switch and the enum. For a value that matches no member, ToString() yields the underlying number as text. That is exactly what someone debugging needs to see, and it does not depend on the source enum's underlying type. A throw expression is allowed in a switch arm, so the switch keeps its shape.

The order number is only known one level up. DeModeloDeCasoDeUso therefore becomes a block body: it returns null for a null source as before, then converts Hist_sn inside a try. The catch is limited to ParametrosIncorrectosException. It adds the N_orden entry and rethrows with a bare throw, so the stack trace still points into the switch. The converted value is then passed to the constructor as p_hist_sn, and every other argument is copied exactly as before. One side effect is that Hist_sn is now read from the source before the other properties rather than in argument order. The source is a plain use-case record, so I don't expect that to matter.

A handler has to know the keys to read them, so I expose them as public constants on the class: ClaveDatoCampo, ClaveDatoValor, ClaveDatoValoresAdmitidos and ClaveDatoN_orden. Constants are not properties, so System.Text.Json will not emit them. The DataContract serializer only picks up DataMember members, so the JSON body of a successful response is unchanged. The two method summaries say that an unmapped flag throws, but the header comment does not mention it. I extend all three to describe the attached entries, so they stay accurate.

As an example, take an order with N_orden 1234 whose Hist_sn is N. Today and afterwards it produces an object with Hist_sn N whose JSON shows "N", and no exception path runs. Now take the same order with Hist_sn set to (OrdenHist_sn)2. Today that throws a ParametrosIncorrectosException with an empty Data dictionary. Afterwards it throws the same type with Data holding Campo "Hist_sn", Valor "2", ValoresAdmitidos "S, N" and N_orden 1234. A null source still returns null without touching any of this.

Two edge cases need a look. If the extension method is called directly, outside DeModeloDeCasoDeUso, the exception carries the three field entries but no N_orden, which is correct because no order is known there. Rethrowing with throw; instead of throw v_excepcion; preserves the original stack. Exception.Data accepts the int and string values used here without complaint.

A test should cover a few things. It should cast an out-of-range integer to IOrdenesDameFicha.Orden.OrdenHist_sn, call DeModeloDeCasoDeUso on an order carrying it, and assert that the thrown type is still ParametrosIncorrectosException with the four Data entries holding the values above. A second test should call the extension directly and assert N_orden is absent. Existing tests for S, N and a null source should pass unchanged.

@@ -3,7 +3,9 @@
  * response object. DeModeloDeCasoDeUso copies each field into the constructor one to one. The S/N
  * history flag is the exception: the nested extension class translates it into this type's own
  * enum. When written as JSON, the dates go through ConversorDate and the flag goes out as the text
- * "S" or "N".
+ * "S" or "N". A flag that is neither S nor N fails the conversion with a
+ * ParametrosIncorrectosException whose Data entries, keyed by the ClaveDato constants, name the
+ * field, the value received, the admitted values and the order number.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,16 @@
 [DataContract(Name = "OrdenesDameFichaOkOrden")]
 public class OrdenesDameFichaOkOrden
 {
+    /// <summary>
+    /// Keys of the Exception.Data entries attached to the ParametrosIncorrectosException raised
+    /// when the S/N history flag cannot be converted. Constants are not serialized, so the JSON
+    /// body is unaffected.
+    /// </summary>
+    public const string ClaveDatoCampo            = "Campo";
+    public const string ClaveDatoValor            = "Valor";
+    public const string ClaveDatoValoresAdmitidos = "ValoresAdmitidos";
+    public const string ClaveDatoN_orden          = "N_orden";
+
     /// <summary>
     /// Codes carry [Required] for DataAnnotations validation. Their paired _desc text properties
     /// have no attribute and may be null.
@@ -130,14 +142,29 @@
     /// <summary>
     /// Returns null for a null source, so callers can map an absent order without a guard. Only
     /// Hist_sn is converted rather than copied, which means this call can throw
-    /// ParametrosIncorrectosException. Example: a source with Hist_sn N yields an object whose
-    /// Hist_sn is N and whose JSON shows "N".
+    /// ParametrosIncorrectosException. Before it propagates, the order number is added to its Data
+    /// under ClaveDatoN_orden. Example: a source with Hist_sn N yields an object whose Hist_sn is N
+    /// and whose JSON shows "N".
     /// </summary>
     public static OrdenesDameFichaOkOrden DeModeloDeCasoDeUso(
         IOrdenesDameFicha.Orden p_valor
-    ) => p_valor == null
-        ? null
-        : new OrdenesDameFichaOkOrden(
+    )
+    {
+        if (p_valor == null)
+            return null;
+
+        OrdenesDameFichaOkOrdenHist_sn v_hist_sn;
+        try
+        {
+            v_hist_sn = OrdenesDameFichaOkOrdenHist_snExtensiones.DeModeloDeCasoDeUso(p_valor.Hist_sn);
+        }
+        catch (ParametrosIncorrectosException v_excepcion)
+        {
+            v_excepcion.Data[ClaveDatoN_orden] = p_valor.N_orden;
+            throw;
+        }
+
+        return new OrdenesDameFichaOkOrden(
                   p_gpoftip_cod   : p_valor.Gpoftip_cod,
                   p_gpoftip_desc  : p_valor.Gpoftip_desc,
                   p_n_orden       : p_valor.N_orden,
@@ -154,17 +181,19 @@
                   p_f_prevcier    : p_valor.F_prevcier,
                   p_f_topemater   : p_valor.F_topemater,
                   p_f_topefin     : p_valor.F_topefin,
-                  p_hist_sn       : OrdenesDameFichaOkOrdenHist_snExtensiones.DeModeloDeCasoDeUso(p_valor.Hist_sn),
+                  p_hist_sn       : v_hist_sn,
                   p_ggestado_cod  : p_valor.Ggestado_cod,
                   p_ggestado_desc : p_valor.Ggestado_desc
               );
+    }
 
     public class OrdenesDameFichaOkOrdenHist_snExtensiones
     {
         /// <summary>
         /// Maps S to S and N to N. Any other value, such as an integer cast to the enum that
         /// matches neither member, reaches the discard arm and throws. An unmapped flag therefore
-        /// fails the whole conversion instead of becoming a default.
+        /// fails the whole conversion instead of becoming a default. The exception's Data holds the
+        /// field name, the value received and the admitted values.
         /// </summary>
         public static OrdenesDameFichaOkOrden.OrdenesDameFichaOkOrdenHist_sn DeModeloDeCasoDeUso(
             IOrdenesDameFicha.Orden.OrdenHist_sn p_valor
@@ -172,8 +201,22 @@
         {
             IOrdenesDameFicha.Orden.OrdenHist_sn.S => OrdenesDameFichaOkOrden.OrdenesDameFichaOkOrdenHist_sn.S,
             IOrdenesDameFicha.Orden.OrdenHist_sn.N => OrdenesDameFichaOkOrden.OrdenesDameFichaOkOrdenHist_sn.N,
-            _                                      => throw new ParametrosIncorrectosException()
+            _                                      => throw ValorNoAdmitido(p_valor)
         };
+
+        private static ParametrosIncorrectosException ValorNoAdmitido(
+            IOrdenesDameFicha.Orden.OrdenHist_sn p_valor
+        )
+        {
+            var v_excepcion = new ParametrosIncorrectosException();
+            v_excepcion.Data[ClaveDatoCampo]            = nameof(OrdenesDameFichaOkOrden.Hist_sn);
+            v_excepcion.Data[ClaveDatoValor]            = p_valor.ToString();
+            v_excepcion.Data[ClaveDatoValoresAdmitidos] = string.Join(
+                ", ",
+                Enum.GetNames(typeof(OrdenesDameFichaOkOrden.OrdenesDameFichaOkOrdenHist_sn))
+            );
+            return v_excepcion;
+        }
     }
 
     /// <summary>
